When one part of a docking station update fails but the report logo is installed, the station's EPROM keeps the hash of the previous logo. The next pass then uploads the same logo again, and if the configured logo is switched back, the station wrongly counts as up to date and keeps the wrong picture. A logo that was installed should be recorded even when another part failed, with the usual EPROM message, while the stored version date stays as it was. The pass must still return false. If no EPROM record could be read, nothing is written and an error is logged.

The update method gathers its step results in one flag, isUpdated, and each step still runs after an earlier one has failed. The report logo comes after the bridge software, the packages bundle and the direct print software, so a logo can be installed in a pass that has already failed. Right after the logo step the method checks the flag and returns false, and nothing is written to the EPROM. That early return is where the trouble starts.

For the version date, holding back is right: a date from the dock package should not be stored while part of that package is missing. The logo hash is a different kind of fact. It says which picture is on the station, and the logo step compares the configured logo against it to decide whether to upload. Once a new logo is on the station, the old hash is simply wrong, whatever happened to the other parts.

Take a station whose record holds the date 1 March 2024 and the logo hash a1, while the configured logo hashes to b2. Suppose an earlier step fails and the logo upload succeeds. Today isUpdated is false, the method returns false, and the record still reads 1 March 2024 and a1 although the station shows the b2 picture. The next pass compares a1 with b2, sees a difference and uploads the same logo again.

That repeated upload is only wasteful. The worse case comes when someone restores the earlier logo in the configuration before a clean pass has happened. The configured hash is then a1 again, the stored hash is a1 as well, the comparison gives zero and, unless the logo is forced, the step is skipped. The station goes on showing the b2 picture while the pass regards the logo as correct, and further passes repeat that judgement.

With the new behaviour the failed pass still returns false, but before that it stores 1 March 2024 together with b2. The next pass finds b2 equal to b2 and skips the logo unless it is forced. If the earlier logo is restored instead, b2 differs from a1 and the logo is installed again. The date has not moved, so the record does not claim the new package is complete.

To do this I need to know whether the logo itself was installed, and isUpdated cannot tell me, since by then it mixes all the steps. I keep the logo result in its own local, isReportLogoInstalled, which starts as false and takes the outcome of the logo step before that outcome is folded into isUpdated. A skipped or failed logo step leaves it false, and in both cases there is nothing new to record.

I also give the hash comparison a name, isReportLogoHashStored. It is true only when the record was loaded and the two hashes match without regard to letter case. The condition for installing becomes forced or not stored, which is the same decision as the present forced, or not loaded, or different. I want that value again later, because a forced logo with a matching hash needs no correction in the EPROM and should not cause a needless write.

One simpler route would be to drop the early return and always write the full record. That would store the package's date after a failed bridge or bundle upload, which is exactly what the present check prevents. Another would be to write the hash straight after the logo step in every pass, but then a clean pass with a new logo would write the EPROM twice. Writing the hash separately only on the failed path avoids both, and a clean pass still does one write of both values.

The delicate case is a record that could not be read, or that loaded as null. The write stores the date and the hash together, so correcting the hash means supplying a date as well. Falling back to DateTime.MinValue, as the clean path does when it has nothing better, could wipe out a good date merely because one read failed. I would rather write nothing there and log an error, so that the stale hash can at least be explained afterwards. The logo step itself still runs in that case, as it does now.

An empty configured logo needs no special handling. No package is built for it, so the logo step reports a failure, the logo does not count as installed, and the record stays untouched. The existing remark that the EPROM is not written in that situation therefore remains true. Whether an empty logo ought to count as a failure at all is a separate question, and I leave it alone.

Messages need a deliberate choice. The extra write is a real attempt to change the EPROM, so it adds the same success or failure message as the final write does. A pass that fails elsewhere but installs a new logo can now contain an EPROM success message next to the failure message. That describes what happened, yet code that takes the EPROM success message as proof of a complete pass would be misled. The return value is the signal for that, and I still have to check whether any consumer relies on the message instead.

Since both writes should report alike, I put the store call and its two message categories into one small private method that takes a finished QDockEpromInformation. The clean path returns its result as the result of the pass. The failed path ignores the result, because even a successful correction of the hash must not turn a failed pass into a successful one. The constructor and the public method signature stay as they are, so the dependency registration that names this class is not affected.

Several comments say that a failed step always means no EPROM write, or leave that impression, and they have to follow the new rule. The description at the top should separate the full record from the hash-only correction, the class summary should say why the hash is recorded early, and the summary on the update method should state that the result remains false even when the extra write succeeds. Otherwise a later reader could take the second write for a mistake.

A test should pin the main case first: an earlier step fails, the logo upload succeeds, and exactly one store happens with the old date and the new hash, while the method returns false. Next to it belong a forced logo with a matching hash and a failed logo upload, both in an otherwise failed pass and both without a store. An unreadable record with an installed logo should also give no store. Finally, a clean pass should store once, with the package's date and the new hash, and return the outcome of that store.

@@ -3,8 +3,11 @@
  * latest dock package, then installs each part that is needed and forwards upload progress to its
  * own event. For every step it adds a success, failure or skipped message. The isUpdated flag
  * collects the step results with &=, so each step still runs but one failure cannot be hidden by a
- * later success. The EPROM is written only when no attempted step failed. The progress handlers
- * are attached for the length of one call and removed in finally.
+ * later success. The full EPROM record, version date and logo hash, is written only when no
+ * attempted step failed. When another step failed but a new report logo was installed, the logo
+ * hash alone is corrected and the version date is written back as it was read, so the record keeps
+ * naming the logo that is on the station. The progress handlers are attached for the length of one
+ * call and removed in finally.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,9 @@
 /// Brings the docking station up to the latest dock package: the bridge software, the packages
 /// bundle and the direct print software when the package holds a newer version than the station
 /// or the configuration forces it, then the report logo when it differs from the configured one,
-/// and finally the version date and logo hash in the station's EPROM.
+/// and finally the version date and logo hash in the station's EPROM. The hash of a newly installed
+/// logo is recorded there even when another part failed, because the next pass compares the
+/// configured logo with it; the version date changes only after a pass without failures.
 /// </summary>
 internal class SynchronizeDockingStationSoftwareService : ISynchronizeDockingStationSoftwareSoftware
 {
@@ -106,7 +111,9 @@
 
     /// <summary>
     /// Returns true only when the station answered, no attempted step failed and the EPROM write
-    /// succeeded. A skipped step does not count as a failure.
+    /// succeeded. A skipped step does not count as a failure. After a failed step the result stays
+    /// false even when the hash of a newly installed logo could still be stored; that write adds
+    /// the same EPROM messages as the final one.
     /// </summary>
     public async Task<bool> UpdateDockingStationAsync(IAsagDeviceSynchronizationContext deviceSynchronizationContext, CancellationToken cancellationToken)
     {
@@ -181,23 +188,53 @@
             var (isEpromLoaded, eprom) = _loadEpromInformationService.Load(deviceSynchronizationContext);
             // Hashes that differ only in letter case count as equal. A loaded but null EPROM
             // record compares null with the hash, which is non-zero, so the logo is installed.
-            if (configuration.ForceUpdateReportLogo || !isEpromLoaded || string.Compare(eprom?.ReportLogoHash, reportLogoHash, StringComparison.InvariantCultureIgnoreCase) != 0)
+            var isReportLogoHashStored = isEpromLoaded && string.Compare(eprom?.ReportLogoHash, reportLogoHash, StringComparison.InvariantCultureIgnoreCase) == 0;
+            // Stays false when the logo step is skipped or fails. It is kept apart from isUpdated,
+            // which does not tell which of the steps has failed.
+            var isReportLogoInstalled = false;
+            if (configuration.ForceUpdateReportLogo || !isReportLogoHashStored)
             {
                 // Example: the configured logo is empty and the stored hash differs. No package is
                 // built, Report receives false, the failure message is added and isUpdated becomes
                 // false, so the EPROM is not written.
                 var reportLogoPackage = reportLogo.Length == 0 ? null : await _reportLogoPackageCreationService.CreateAsync(ReportLogoFileName, reportLogo, cancellationToken);
                 // The && keeps the upload from running when there is no package.
-                isUpdated &= Report(messages, reportLogoPackage != null && await _zipFileUploadService.UploadAsync(deviceSynchronizationContext, reportLogoPackage, ReportLogoFileName, cancellationToken),
+                isReportLogoInstalled = Report(messages, reportLogoPackage != null && await _zipFileUploadService.UploadAsync(deviceSynchronizationContext, reportLogoPackage, ReportLogoFileName, cancellationToken),
                     JalrovexDeviceDataSynchronizationCategory.DockingStationReportLogoUpdateSuccessfully, JalrovexDeviceDataSynchronizationCategory.DockingStationReportLogoUpdateFailed);
+                isUpdated &= isReportLogoInstalled;
             }
             else
                 messages.Add(JalrovexDeviceDataSynchronizationCategory.DockingStationReportLogoUpdateSkipped);
 
-            // Any failed step skips the EPROM write, so the stored version date and logo hash keep
-            // their old values.
+            // Any failed step holds back the new version date, so the station does not claim a
+            // package that it has only in part.
             if (!isUpdated)
+            {
+                // A logo installed in this pass is on the station all the same. With the old hash
+                // left in place, the next pass would upload it again, or would wrongly skip the
+                // step when the previous logo is configured again. After a forced install of the
+                // same logo the stored hash is already right and nothing is written.
+                if (isReportLogoInstalled && !isReportLogoHashStored)
+                {
+                    // Date and hash are stored together, so the date that was read is written back.
+                    // Without a readable record there is no such date, and writing a made-up one
+                    // could destroy a good value.
+                    if (isEpromLoaded && eprom != null)
+                    {
+                        var correctedInformation = new QDockEpromInformation
+                        {
+                            SystemVersionDate = eprom.SystemVersionDate,
+                            ReportLogoHash = reportLogoHash
+                        };
+                        StoreEpromInformation(deviceSynchronizationContext, messages, correctedInformation);
+                    }
+                    else
+                        _logger.Error("Hash of the installed report logo is not stored since no docking station EPROM information could be read.");
+                }
+
+                // The outcome of the hash correction does not matter here, the pass has failed.
                 return false;
+            }
 
             // The version date comes from the dock package, otherwise from the stored record, and
             // is DateTime.MinValue when neither is there.
@@ -208,8 +245,7 @@
             };
             // By this point every earlier step has succeeded or been skipped, so the overall
             // result is the outcome of the EPROM write.
-            return Report(messages, _storeEpromInformationService.Store(deviceSynchronizationContext, epromInformation),
-                JalrovexDeviceDataSynchronizationCategory.DockingStationEpromUpdateSuccessfully, JalrovexDeviceDataSynchronizationCategory.DockingStationEpromUpdateFailed);
+            return StoreEpromInformation(deviceSynchronizationContext, messages, epromInformation);
         }
         finally
         {
@@ -235,6 +271,16 @@
         package != null && (isForced || stationVersion == null || package.Version > stationVersion);
 
     /// <summary>
+    /// Writes the given record to the station's EPROM and adds the matching message. Used for the
+    /// full record after a clean pass and for the corrected logo hash after a failed one, so both
+    /// writes are reported alike.
+    /// </summary>
+    private bool StoreEpromInformation(IAsagDeviceSynchronizationContext deviceSynchronizationContext,
+        IMessagingService<JalrovexDeviceDataSynchronizationCategory> messages, QDockEpromInformation epromInformation) =>
+        Report(messages, _storeEpromInformationService.Store(deviceSynchronizationContext, epromInformation),
+            JalrovexDeviceDataSynchronizationCategory.DockingStationEpromUpdateSuccessfully, JalrovexDeviceDataSynchronizationCategory.DockingStationEpromUpdateFailed);
+
+    /// <summary>
     /// Adds exactly one message per call and returns the flag unchanged, so it can sit inside the
     /// &amp;= chain.
     /// </summary>
